When variables in a pattern instance are migrated, an SDT that has no local match is looked for only in the GeneXus.Common module. A knowledge base that keeps its SDTs in modules of its own therefore gets no SDT link for those variables, and nothing signals it.

Callers should be able to name further modules to search, for whole SDTs and for item paths such as Order.Line. Local SDTs still win, then GeneXus.Common, then the named modules in the order given. Blank names, or names containing a comma, are refused; repeats are ignored. Without extra modules, results stay as they are.

ChangeVariableDefinition decides what each variable's SDT value really refers to. It tries the unqualified name first and keeps that result in sdtObj. Next to it, sdtObjGX holds the result of the same lookup qualified with the literal "GeneXus.Common". If only the second one succeeds, the SDT value gets ", GeneXus.Common" appended and is then turned into a reference.

The item path case repeats the pattern. The value is split on the dot, the first segment is looked up locally as itemSdtObj and in the same fixed module as itemSdtObjGX, and the same literal suffix is appended on a match. So the module name stands in four places, two lookups and two suffixes, and none of them can be influenced by whoever runs the migration.

That is the cause of the gap. An SDT in any other module fails both lookups, and the comment above the item check says plainly that a node with no match is left as it was. The migration finishes with a bare name in the attribute where a reference belongs, and the person migrating has to find that out later in the migrated instance.

Take a variable with SDT="Order", where Order lives only in a module called Sales and nothing else in the knowledge base has that name. Under the present lines sdtObj and sdtObjGX are both null, the item check then looks for "Order" locally and in GeneXus.Common and finds neither, and the attribute still reads "Order" at the end. With Sales registered, the module search yields "Sales", the attribute becomes "Order, Sales", and ConvertNameToReference receives it with the SDT class, exactly as it does for a GeneXus.Common match.

The item path behaves the same way. SDT="Order.Line" splits into "Order" and "Line", and only "Order" is searched. Today that fails for Sales. With the module registered, the value becomes "Order.Line, Sales" before MergeAttributes moves it towards sdtItem, which is the shape the present code already produces with ", GeneXus.Common" at the end.

I want the list of modules to live on the helper and not to be an argument of ChangeVariableDefinition. Which modules hold SDTs is a fact about the knowledge base, not about a single instance document, so it makes sense to set it once and then migrate as many documents as needed. The method is called elsewhere as ChangeVariableDefinition(instanceFile), and that call keeps its signature and meaning. The class already keeps state across calls in sdtConvertedToDomain, so a field beside it is in keeping with the code.

Searching every module of the model automatically is the other option, and I decide against it. It would change results for people who ask for nothing, and when two modules both contain an Order it would have to choose silently. An explicit list makes the choice belong to the caller, and the order of registration settles a tie in a way that can be predicted.

The list starts with GeneXus.Common and that entry cannot be removed or moved. This preserves the present precedence: a name found locally still takes the first branch, a name found in GeneXus.Common still gets that module, and only names missing from both can land in an added module. For SDT="Messages" that exists in GeneXus.Common, the value is "Messages, GeneXus.Common" under the present lines and under the new ones, whether or not Sales is registered.

One consequence needs to be understood by whoever registers a module. The module search comes before the value is considered as a domain or a business component, so an SDT in an added module takes precedence over a domain of the same name. GeneXus.Common already has that precedence, and the attribute being read is the one meant for SDTs, so treating all modules alike seems the least surprising rule. It applies only once a caller has added a module.

Registration needs a little care about what it accepts. A blank module name can only be a mistake, so it raises an ArgumentException. A comma is refused as well, because the value is written as a name, a comma and a module, and a second comma would make that text ambiguous. Surrounding spaces are trimmed, and a module already in the list is ignored without regard to case, so adding "genexus.common" neither duplicates the entry nor moves it.

The two lookups do not use the same call today: the whole-SDT case goes through currentModel.GetObjectByType and the item case through SDT.Get. They probably agree, but I see no need to rest the default behaviour on that. The shared search walks the modules and takes the existence check from each call site, so each case keeps the lookup it has and only the module name varies. Writing the suffix also moves into one small method, which keeps both cases in the same format.

Two things rest on code outside these lines and still have to be checked. ConvertNameToReference has to accept a module other than GeneXus.Common after the comma; it is probably a general name format, but a special case there would defeat the purpose. A lookup qualified with a module that does not exist should also simply give null, which is probably so, since the present code performs the GeneXus.Common lookup without any check that the module is there.

The comments have to follow. The description at the top speaks of a local or GeneXus.Common SDT, the one above the first lookup names that single module, and the one above the item check says a node is left alone when neither of the two matches. All three become too narrow once the list can grow. I also expose the modules as a read-only list, so a caller can confirm what will be searched without being able to disturb the order.

Tests should first pin the default: with nothing registered, a local SDT, a GeneXus.Common SDT and an unknown name come out as they do now. Then, with Sales registered, "Order" and "Order.Line" should be resolved there, a local Order should still win, and a name present in two added modules should go to the one added first. On registration itself, a blank name and "Sales,Other" should throw, while adding " Sales " twice should leave exactly two entries, GeneXus.Common and Sales.

@@ -1,7 +1,8 @@
 /*
  * Migrates a pattern instance XML document in place by rewriting parameter names and variable
  * definitions, resolving names against currentModel. ChangeVariableDefinition renames and ensures
- * attributes first, then classifies each variable's SDT value as a local or GeneXus.Common SDT, a
+ * attributes first, then classifies each variable's SDT value as a local SDT, an SDT from one of
+ * the searched modules (GeneXus.Common, then any registered through AddSdtModule), a
  * domain, a business-component transaction, or an SDT item. It then fills empty basedOn values
  * from matching attributes and strips spaces from names. Names found to be domains pile up in
  * sdtConvertedToDomain, a field shared across calls. ConvertStandardActionPrintAndExcelToModes
@@ -71,6 +72,52 @@
 		/// </summary>
 		List<string> sdtConvertedToDomain = new List<string>();
 
+		/// <summary>
+		/// Modules searched for an SDT that has no local match. GeneXus.Common always comes first,
+		/// and the modules given to AddSdtModule follow in the order they were added.
+		/// </summary>
+		List<string> sdtModules = new List<string> { "GeneXus.Common" };
+
+		/// <summary>
+		/// The modules ChangeVariableDefinition searches for SDTs, in search order.
+		/// </summary>
+		public IList<string> SdtModules
+		{
+			get
+			{
+				return sdtModules.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Adds a module to search for SDTs that exist neither locally nor in a module added
+		/// before it. It applies to every later call of ChangeVariableDefinition.
+		/// </summary>
+		/// <param name="moduleName">Full name of the module, such as Sales.Orders.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddSdtModule(string moduleName)
+		{
+			if (string.IsNullOrWhiteSpace(moduleName))
+			{
+				throw new ArgumentException("SDT module name cannot be empty", "moduleName");
+			}
+
+			// References are written as "Name, Module", so a comma inside the module name would
+			// make the value ambiguous.
+			if (moduleName.Contains(","))
+			{
+				throw new ArgumentException("SDT module name " + moduleName + " cannot contain a comma", "moduleName");
+			}
+
+			string trimmedName = moduleName.Trim();
+
+			// A module that is already listed keeps its position in the search order.
+			if (!sdtModules.Exists(existing => string.Equals(existing, trimmedName, StringComparison.OrdinalIgnoreCase)))
+			{
+				sdtModules.Add(trimmedName);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ChangeVariableDefinition(XmlDocument instanceFile)
 		{
@@ -101,20 +148,21 @@
 					continue;
 				}
 
-				// Both the unqualified name and the GeneXus.Common module are looked up, and a
-				// local SDT wins over the module one.
+				// Both the unqualified name and the modules in sdtModules are looked up, and a
+				// local SDT wins over a module one.
 				KBObject sdtObj = currentModel.GetObjectByType(Genexus.Common.ObjClass.SDT, new QualifiedName(sdtName));
-				KBObject sdtObjGX = (KBObject)currentModel.GetObjectByType(Genexus.Common.ObjClass.SDT, new QualifiedName("GeneXus.Common", sdtName));
+				string sdtModule = FindSdtModule(sdtName,
+					qualifiedName => currentModel.GetObjectByType(Genexus.Common.ObjClass.SDT, qualifiedName) != null);
 				if (sdtObj != null)
 				{
 					ConvertNameToReference((XmlElement)node, "SDT", Genexus.Common.ObjClass.SDT);
 					DeleteAttribute((XmlElement)node, "sdt");
 				}
-				else if (sdtObjGX != null)
-				{
-					// The module qualifier is appended, giving "Name, GeneXus.Common", before the
-					// value becomes a reference.
-					node.Attributes.GetNamedItem("SDT").Value = sdtName + ", GeneXus.Common";
+				else if (sdtModule != null)
+				{
+					// The module qualifier is appended, giving for example
+					// "Name, GeneXus.Common", before the value becomes a reference.
+					SetSdtWithModule(node, sdtName, sdtModule);
 					ConvertNameToReference((XmlElement)node, "SDT", Genexus.Common.ObjClass.SDT);
 					DeleteAttribute((XmlElement)node, "sdt");
 				}
@@ -147,17 +195,20 @@
 						// Order, is looked up as the SDT.
 						schemaVariableSplit = sdtName.Split('.');
 						SDT itemSdtObj = SDT.Get(currentModel, new QualifiedName(schemaVariableSplit[0]));
-						SDT itemSdtObjGX = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", schemaVariableSplit[0]));
-						// If neither a local nor a GeneXus.Common SDT matches, the node is left as
-						// it was.
+						string itemSdtModule = FindSdtModule(schemaVariableSplit[0],
+							qualifiedName => SDT.Get(currentModel, qualifiedName) != null);
+						// If neither a local SDT nor one from the searched modules matches, the
+						// node is left as it was.
 						if (itemSdtObj != null)
 						{
 							MergeAttributes((XmlElement)node, "SDT", "sdtItem");
 							DeleteAttribute((XmlElement)node, "sdtItem");
 						}
-						else if (itemSdtObjGX != null)
-						{
-							node.Attributes.GetNamedItem("SDT").Value = sdtName + ", GeneXus.Common";
+						else if (itemSdtModule != null)
+						{
+							// The whole item path is kept, giving for example
+							// "Order.Line, GeneXus.Common".
+							SetSdtWithModule(node, sdtName, itemSdtModule);
 							MergeAttributes((XmlElement)node, "SDT", "sdtItem");
 							DeleteAttribute((XmlElement)node, "sdtItem");
 						}
@@ -170,6 +221,33 @@
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
 
 			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+		}
+
+		/// <summary>
+		/// Returns the first module in sdtModules that holds the given SDT, or null when none does.
+		/// </summary>
+		/// <param name="sdtName">SDT name without module or item path.</param>
+		/// <param name="sdtExists">Tells whether the model has an SDT with the qualified name.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindSdtModule(string sdtName, Func<QualifiedName, bool> sdtExists)
+		{
+			foreach (string moduleName in sdtModules)
+			{
+				if (sdtExists(new QualifiedName(moduleName, sdtName)))
+				{
+					return moduleName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the SDT attribute as "Name, Module". The node must already have the attribute.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSdtWithModule(XmlNode node, string sdtName, string moduleName)
+		{
+			node.Attributes.GetNamedItem("SDT").Value = sdtName + ", " + moduleName;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
